Photo mode does redundant camera work on its hottest paths: the visible world size is computed on every fixed step even when the camera isn't coasting, and each pinch frame repeatedly writes and re-reads the field of view. Trim this without changing camera motion or zoom feel.

Two pieces of per-frame work here cost more than they need to. MyFixedUpdate calls Utilities.ScreenSizeWorld at the top of every step, but the only thing I find using the result is the coasting line inside the useVelocity branch. When useVelocity is false, probably for as long as a finger drives the camera, the value is thrown away. A slow frame probably runs several of these steps, so the waste grows just when time is short. In the pinch code, newFOV is assigned to myCamera.fieldOfView at once, read back for the margin comparisons and the overhang, and often assigned again. Each access is a call into the engine, although the value is already in a local.

I compute the world size inside the useVelocity branch, right before the line that multiplies by it, and ease newFOV as a plain float with one assignment to the camera at the end. Keeping one world size for all steps of a frame would save more while coasting, but the FOV can probably change between steps through the zoom springback, so a shared value could go stale. Skipping the call when panVel is zero is also tempting, but Unity's Vector2 comparison is approximate and would cut off the last bit of a coast.

Take a zoomOutMargin of 54, a maxFOV of 60 and a newFOV of 58. Today the camera receives 58, is read for the comparison and again for the overhang of 4, then receives the eased result: four accesses. If MarginEase returns 2.67, that result is 56.67. With the local, the same arithmetic gives 56.67 with a single write. Between the two margins, say at 45, today's write and two reads become one write of 45.

The single assignment has to sit after both easing branches, so that an FOV needing no easing still reaches the camera. It also stays ahead of the translation, as now. I rely on ScreenSizeWorld being a pure calculation, which still has to be checked. A test should pin the final FOV above, below and between the margins, and the offset after a coasting step with a known panVel.

@@ -264,25 +264,26 @@
                 // Scale acts on tan(FOV/2): tan(new/2) = tan(origin/2) / scale. For example,
                 // origin 60 at scale 2 gives about 32.2 degrees.
                 float newFOV = 2 * Mathf.Atan(1 / pinchTransform.scale * Mathf.Tan((originFOV * Mathf.Deg2Rad) / 2)) * Mathf.Rad2Deg;
-                myCamera.fieldOfView = newFOV;
+                // newFOV is eased locally and written to the camera once, as each camera access is an engine call
 
                 // compute zoom margins
                 float zoomOutMargin = maxFOV * zoomSpringMarginMax;
                 float zoomInMargin = minFOV * zoomSpringMarginMin;
 
                 // ease when zooming in/out
-                if (myCamera.fieldOfView > zoomOutMargin)
+                if (newFOV > zoomOutMargin)
                 {
-                    float overhang = myCamera.fieldOfView - zoomOutMargin;
+                    float overhang = newFOV - zoomOutMargin;
                     float diff = MarginEase(overhang, maxFOV - zoomOutMargin);
-                    myCamera.fieldOfView = Mathf.Min(maxFOV, zoomOutMargin + diff);
+                    newFOV = Mathf.Min(maxFOV, zoomOutMargin + diff);
                 }
-                else if (myCamera.fieldOfView < zoomInMargin)
+                else if (newFOV < zoomInMargin)
                 {
-                    float overhang = zoomInMargin - myCamera.fieldOfView;
+                    float overhang = zoomInMargin - newFOV;
                     float diff = MarginEase(overhang, zoomInMargin - minFOV);
-                    myCamera.fieldOfView = Mathf.Max(minFOV, zoomInMargin - diff);
+                    newFOV = Mathf.Max(minFOV, zoomInMargin - diff);
                 }
+                myCamera.fieldOfView = newFOV;
 
                 // apply the translation
                 camOffset.x = originCamOffset.x + (pinchTransform.translate.x / Screen.width) * originWorldSize.x;
@@ -459,9 +460,6 @@
 
     private void MyFixedUpdate()
     {
-        // get how much world-space units constitutes a horizontal screenwidth
-        Vector2 worldSize = Utilities.ScreenSizeWorld(myCamera, Mathf.Abs(myCamera.transform.position.z));
-
         float frame = 0.016666668f;
 
         if (useVelocity)
@@ -469,6 +467,9 @@
             // Each step closes 1/panSpringLazy of the gap to the soft cage. With 10, that is 10%
             // per 1/60 s step.
             camOffset += (marginOffset - camOffset) / panSpringLazy; // ease back to margin (distance is already accounted for)
+
+            // get how much world-space units constitutes a screen; only coasting needs it
+            Vector2 worldSize = Utilities.ScreenSizeWorld(myCamera, Mathf.Abs(myCamera.transform.position.z));
             camOffset += (Vector3)(frame * worldSize.y * panVel);
             // Friction removes a fixed fraction per step. With 0.1, speed keeps 90% each step,
             // about 0.2% after one second.
